The price for buying missing resources goes wrong when a resource has no positive production rate and the configured minimum doesn't lift it: the shortfall can drop out of the price. A resource that can't be produced in time should count as the longest wait, so players aren't undercharged.

Each of the four amounts is divided by its rate, rounded up with Mathf.CeilToInt, and the largest result becomes the number of seconds to price. The only protection on the divisor is the Mathf.Max with minResourceConversionRate, which helps only while that minimum is positive. If both the displayed rate and the minimum are zero, the float division doesn't throw. It gives infinity for a positive amount and NaN for a zero amount, and converting either to int has no defined result in C#. Commonly it comes out as int.MinValue, and the outer Mathf.Max then discards it. A negative rate has a similar effect, because it turns a real shortfall into negative seconds.

Take villagerAmount 500 at rate 0 and stoneAmount 300 at rate 5, with the other amounts at 0 and their rates positive. The stone needs 60 seconds, while the villager entry typically becomes int.MinValue, so 60 seconds is priced and the villagers cost nothing extra. Under the new rule the villager entry is int.MaxValue and sets the wait. With villagerAmount 0 at rate 0 the entry is a plain 0, so a resource nobody is short of doesn't push the price up. An amount of 300 at rate 5 still gives 60.

I could force the minimum rate to some positive value instead, but that means inventing a balance number that belongs to the server's pricing. Treating an unproducible amount as the longest representable wait needs no such number. The same ceiling covers a tiny positive rate whose quotient is too large for an int, which has the same conversion problem. I keep the calculation in one private helper so all four resources follow the same rule. Negative amounts stay negative rather than being raised to 0, because negative seconds may be priced differently from zero seconds.

ConvertSecondsToPoints probably caps very long waits at the last price in its table, and that is worth confirming, since int.MaxValue now reaches it on purpose. Tests should pin down a positive amount at rate 0, a zero amount at rate 0, a quotient beyond the int range, and an ordinary case such as 300 at rate 5 whose result must not move.

@@ -313,10 +313,10 @@
         float villagerRate = Mathf.Max(Singleton<ResourceStore>.Instance.displayedResources[4].rate, minResourceConversionRate);
 
         int conversionCostInSeconds = Mathf.Max(new int[] {
-            Mathf.CeilToInt(goldAmount / goldRate),
-            Mathf.CeilToInt(foodAmount / foodRate),
-            Mathf.CeilToInt(stoneAmount / stoneRate),
-            Mathf.CeilToInt(villagerAmount / villagerRate)
+            GetProductionSeconds(goldAmount, goldRate),
+            GetProductionSeconds(foodAmount, foodRate),
+            GetProductionSeconds(stoneAmount, stoneRate),
+            GetProductionSeconds(villagerAmount, villagerRate)
         });
 
         return ConvertSecondsToPoints(conversionCostInSeconds, false);
@@ -338,6 +338,21 @@
         return GameConfig.val.pricing.scoutRes1Costs[scoutRes1Index];
     }
 	
+    /// <summary>
+    /// Seconds needed to produce the amount, capped at int.MaxValue. Without a positive rate a
+    /// positive amount counts as the longest wait, and any other amount adds no waiting time.
+    /// </summary>
+    private static int GetProductionSeconds(int amount, float rate)
+    {
+        if (rate <= 0)
+        {
+            return amount > 0 ? int.MaxValue : amount;
+        }
+
+        float seconds = amount / rate;
+        return seconds >= int.MaxValue ? int.MaxValue : Mathf.CeilToInt(seconds);
+    }
+
     private void OnClusterIdUpdate()
     {
         KrakenApplication application = KrakenApplication.Instance;
